For a given room, the panel service can say which panels are installed, but not how the rest of the catalogue stands in that room. A screen offering panels to add has to fetch the available and installed lists and match them up itself, which invites a second, slightly different idea of what "installed" means. The service class should offer one listing per room: every available panel, in catalogue order, with its usual details and whether that room has it installed. Existing listings, their results and the panel model they return must stay as they are.

The service answers one question about a room today: which panels are installed. GetInstalledPanels reads the room's instances, takes the available panels and keeps those whose type is a key in the instances and maps to true. Everything that fails that test is dropped, so a caller that wants to show what else could be put in the room learns nothing about those panels from this method. It has to take the available list as well and subtract one from the other.

That subtraction is small, but it puts the meaning of "installed" in the caller's hands. A type can fail the test in two ways: it is missing from the instances, or it is there and maps to false. Someone who works from the raw instances could easily treat the presence of a key as installed and hide a panel that the room can still add. The service already holds the rule, so it is the right place to produce the combined answer.

I want a method, GetPanelsForRoom, that returns every available panel with an IsInstalled flag. The obvious shortcut is to put that flag on TeamRoomPanelModel itself, and I decide against it. The available listing knows no room, so the flag would sit at false there and read as a statement about a room nobody asked about. It would also change the shape of what existing callers receive, and these models are probably serialised somewhere. A derived TeamRoomPanelStatusModel carries the flag only where it has a meaning and inherits the other properties.

For the flag I reuse GetInstalledPanels instead of repeating its condition. Its results are themselves available panels, so collecting their Type values into a set and testing each available panel's Type against that set is an exact comparison of the same strings. Whatever key comparison the room's instances use has already been applied by then. The price is that the available panels are enumerated twice per call; for a catalogue of panels I accept that in exchange for keeping one rule in one place. I also extend the comment beside the condition, so that whoever changes it knows the flag follows.

Take available panels of types chat, tasks and notes, and a room whose instances hold chat as true and tasks as false. GetInstalledPanels gives just chat, and it goes on doing so. GetPanelsForRoom gives chat with IsInstalled true, then tasks and notes with IsInstalled false, in the order the available panels come in. For a room with no instances at all, GetInstalledPanels gives an empty sequence, while the new listing still gives all three, each with false.

An instance whose type has no available panel does not appear in either listing, since both start from the available panels. That seems right: there would be no name or description to show for it. I build the new result as a list before returning it, so that the models and their flags belong to one reading of the room. A caller that installs a panel afterwards has to ask again to see the flag change, and the comment in the method says that the flags describe the room at the time of the call.

ITeamRoomPanelApiService declares GetInstalledPanels and Install, and callers probably hold the service through that interface. The new method sits on the class only, which leaves the interface and any other implementation of it compiling as before. Exposing it through the interface is a separate step for whoever builds the screen. The header comment describes what the service offers, so it should mention the new listing too.

A test should pin down the three states separately: a type mapped to true, a type mapped to false and a type that is absent, with only the first flagged. It should also check that the order matches the available panels, that Name, Description and IsRemovable come through unchanged, and that an instance of an unknown type yields no entry. One more useful check is that the flagged types equal those from GetInstalledPanels for the same room, because that agreement is the point of sharing the rule.

@@ -1,7 +1,8 @@
 /*
  * Lists, installs and removes team room panels. Available panels are projected from the
  * repository's definitions. Installed panels are the available ones whose type maps to true in the
- * room's instance dictionary.
+ * room's instance dictionary. A room's full listing holds every available panel, each marked with
+ * whether it is installed in that room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public bool IsRemovable { get; set; }
+    }
+
+    /*
+     * An available panel as seen from one room. The flag is kept off TeamRoomPanelModel because that
+     * model is also used where no room is involved.
+     */
+    public class TeamRoomPanelStatusModel : TeamRoomPanelModel
+    {
+        public bool IsInstalled { get; set; }
     }
 
     public class TeamRoomPanelApiService : ITeamRoomPanelApiService
@@ -47,10 +57,30 @@
             var panelInstances = _panelRepository.GetPanelInstancesByRoom(roomToken);
             var availablePanels = GetAvailablePanels();
             // A type that is missing from the dictionary, or that maps to false, counts as not
-            // installed.
+            // installed. GetPanelsForRoom takes its IsInstalled flag from this result, so the rule
+            // is stated only here.
             var activePanels = availablePanels.Where(panel => panelInstances.ContainsKey(panel.Type) && panelInstances[panel.Type]);
 
             return activePanels;
+        }
+
+        // Lists every available panel, in the order of GetAvailablePanels, and marks the ones that
+        // are installed in the room.
+        public IEnumerable<TeamRoomPanelStatusModel> GetPanelsForRoom(string roomToken)
+        {
+            // The installed panels are themselves available panels, so their types can be compared
+            // exactly with those of the available panels below.
+            var installedTypes = new HashSet<string>(GetInstalledPanels(roomToken).Select(panel => panel.Type));
+
+            // The list is built right away, so the flags describe the room at the time of the call.
+            return GetAvailablePanels().Select(panel => new TeamRoomPanelStatusModel
+            {
+                Name = panel.Name,
+                Type = panel.Type,
+                Description = panel.Description,
+                IsRemovable = panel.IsRemovable,
+                IsInstalled = installedTypes.Contains(panel.Type)
+            }).ToList();
         }
 
         public TeamRoomPanelModel Install(string roomToken, string panelType)
